The process wizard test waits for background work by pumping the message loop, but a wait that runs out of time ends as quietly as one that succeeds. The test then carries on from a state it never reached, and if something fails it is a later, unrelated check or a bare true/false assertion. A wait that times out should fail the test right there, saying what was being waited for and what state was found instead. Keep the present time limit and all existing checks, and cover every wait in the file.

Pump loops for at most 100 steps of about 20 ms, calling Application.DoEvents and sleeping each time, and leaves when the condition holds or the steps are used up. Its return type is void, so a caller cannot tell the two endings apart. The summary admits this and leaves the asserting to the callers. That is a convention each call has to remember, and of the three calls only one follows it.

The first wait, for wizard.Passes > 0, sits under a comment saying the process is known to be going before cancel is tried. Nothing enforces that. If the step never starts, the wait burns its two seconds and the test goes straight on to the block that answers No. The wait for task.IsFaulted has the same gap: the next thing after it is the block that confirms the cancel, whether or not the task has faulted. Cancelling a task that is still running is a different scenario from the one being tested, and any later failure would point away from the real cause.

The wait for wizard.Passes > passes is followed by an Assert.True on the same expression, so a stall is caught there. But that assertion carries no message, so it reports only that a condition was false. I want to know the count that was reached and the count it started from. I leave the assertion where it is: it costs nothing, and it still states what this part of the test is about.

I could have Pump return a bool and wrap each call in an assertion, or put a bare Assert.True after the two calls that lack one. Both keep the burden on the caller, and the next wait someone writes could forget it again. Failing inside the helper makes the safe behaviour the only one. To make the failure useful, each call supplies a short phrase for what it awaits and a delegate that describes the state. Both are required arguments, since an optional description would soon be left out. The state has to be a delegate because a string built at the call would show the values from before the wait.

One detail in the loop matters once a time-out becomes a failure. Today the condition is checked only at the top of each round, so after the hundredth step the counter ends the loop and the condition is not asked again. Work that finishes during that last step would go unnoticed, which is harmless while the helper stays silent but would be a false failure now. So I keep the result in a local, read it once before the loop and again after every step, and assert on that local. A condition that already holds still returns without pumping, and the limit of 100 steps stays.

Take a step that never runs. Under the present lines Passes stays 0, Pump returns, and the test opens its No answerer against a process that is not going. Under the new lines the test stops at the wait with "Timed out waiting for the first pass of the step; found 0 passes." If the count sticks at 7 after the refused cancel, the present result is a failed boolean with no numbers, while the new text ends with "found 7 passes, 7 before the wait."

For the failing step, a task still executing when the steps run out gives "found task status Running", and one that ended without an error gives RanToCompletion. Those two call for different investigations, so the status is the right thing to print. The file comment's sentence about Pump and the summary's remark about a silent return both need to follow the new behaviour.

When the waits succeed, the test takes the same path as before with the same checks. The failing path is worth trying once by hand, with a condition that never holds, to see that the text reads well. A permanent test for that would spend two seconds per run on a one-line assertion, so I leave it out.

@@ -7,7 +7,7 @@
  * swaps MessageWindow.Answer for a recorder that answers OK, and Dispose puts the previous handler
  * back, so every test starts with an empty message list. MessageBoxAnswer answers plain
  * MessageBox.Show boxes instead. Pump keeps the message loop turning while background work catches
- * up.
+ * up, and fails the test with what it awaited and what it found when that takes too long.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +92,24 @@
 
         /// <summary>
         /// Runs pending window messages in steps of about 20 ms until the condition holds, for at
-        /// most 100 steps (roughly two seconds); it returns silently on time-out, so callers assert
-        /// afterwards.
-        /// </summary>
-        static void Pump(Func<bool> until)
-        {
-            for (int i = 0; i < 100 && !until(); i++)
+        /// most 100 steps (roughly two seconds). On time-out it fails the test, so no caller goes
+        /// on from a state that was never reached.
+        /// </summary>
+        /// <param name="awaited">What the caller waits for, as named in the failure text.</param>
+        /// <param name="until">The condition that ends the wait.</param>
+        /// <param name="state">Describes the state found when the wait is over, for the failure text.</param>
+        static void Pump(string awaited, Func<bool> until, Func<string> state)
+        {
+            // The condition is read again after every step, so work that finishes during the last
+            // one still counts.
+            bool met = until();
+            for (int i = 0; i < 100 && !met; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
+                met = until();
+            }
+            Assert.True(met, "Timed out waiting for " + awaited + "; found " + state() + ".");
         }
 
         /// <summary>
@@ -203,7 +211,9 @@
                 wizard.StartProcess();
                 // Waits until at least one pass has run, so the process is known to be going
                 // before cancel is tried.
-                Pump(() => wizard.Passes > 0);
+                Pump("the first pass of the step",
+                    () => wizard.Passes > 0,
+                    () => wizard.Passes + " passes");
 
                 using (var no = new MessageBoxAnswer(DialogResult.No))
                 {
@@ -217,7 +227,9 @@
                 int passes = wizard.Passes;
                 // The process goes on after a refused cancel: new passes appear, and the wizard's
                 // cancel event has not been raised.
-                Pump(() => wizard.Passes > passes);
+                Pump("a new pass after the refused cancel",
+                    () => wizard.Passes > passes,
+                    () => wizard.Passes + " passes, " + passes + " before the wait");
                 Assert.True(wizard.Passes > passes);
                 Assert.Equal(0, cancelled);
 
@@ -246,7 +258,9 @@
                 // The base class's own step is used here; its task ends faulted, and the test
                 // waits for that before cancelling.
                 var task = Field<System.Threading.Tasks.Task>(wizard, "task");
-                Pump(() => task.IsFaulted);
+                Pump("the failing step to end its task",
+                    () => task.IsFaulted,
+                    () => "task status " + task.Status);
                 using (var yes = new MessageBoxAnswer(DialogResult.Yes))
                 {
                     wizard.WizardControl_CancelClick(wizard.WizardControl, new System.ComponentModel.CancelEventArgs());
